When the retry helper runs in intercept mode, a service exception that the exception factories accept without throwing simply disappears. The wrappers then hand back whatever an empty result turns into: false from the bool wrappers, a null list from the list wrapper. A caller cannot tell that apart from a real answer by the service, and has no way to reach the cause.

Let callers ask, after a call, whether its exception was intercepted and get that exception. Calls made at the same time on other threads must not disturb the answer. Return values, thrown exceptions and existing callers stay as they are.

The trouble sits in the catch block of WorkerMethodForRetrying. With m_interceptException true, the exception goes to CentralModelException.CreateCentralModelException and then, if that reports false, to ServiceException.CreateServiceOrServiceCommunicationException. Only when both report false does a ServiceException get thrown here. If either reports true and returns normally, control falls out of the catch with returnObj still null, and e is gone.

From then on a failure looks like a result. RetBoolTwoDiffParamIO passes list[0] to Convert.ToBoolean, and a null there gives false, as its own summary admits. The generic list wrapper documents that a null in slot 0 yields a null list. RetLockStatusFourDiffParamIIIO is harsher: unboxing a null to LockStatus throws a NullReferenceException that says nothing about the service. This matters in practice, because ModelServiceClient builds its Retry with interceptException set to true.

I want the caller to be able to ask about the call just made. A read-only InterceptedException property on Retry does that: it holds the exception when the latest call was intercepted, and null otherwise. The alternative of changing what the wrappers return, or throwing instead of continuing, would alter what intercept-mode callers get today. Extra out parameters on every wrapper would break every call. A property leaves all signatures and results alone, and a caller that does not care never notices it.

A plain field would be wrong, though. The algorithm and exception mode are already per-instance state shared by every wrapper, and one client probably serves several threads through one Retry. With a single field, thread B finishing a good call between thread A's failure and thread A's check would wipe out A's answer. So I keep the value in a ThreadLocal of Exception, which is in the standard library and needs only System.Threading imported. The price is that the property must be read on the thread that made the call, and I say so in its summary.

ThreadLocal is not free, and DataStorageDataClient creates Retry objects with interception off. Those instances can never intercept anything, because the mode is set in the constructor. I therefore create the storage only when interceptException is true, and the property returns null when there is none. The non-intercepting path then costs a null check and nothing more.

The timing of the write needs care. Clearing the value before the call and setting it in the catch looks enough, but a delegate could itself call back into the same Retry on the same thread; an inner interception would then linger after the outer call succeeds or throws. Instead I collect the outcome in a local called intercepted, assign it only after the factory helpers have had their say without an exception leaving the catch, and store it in a finally block. Every way out of the try statement then records its own outcome: null for success, null for anything thrown, and the exception for an interception.

Take RetBoolTwoDiffParamIO on an intercepting instance, with a delegate that returns false. Slot 0 is a boxed false, the wrapper returns false, and under the new lines InterceptedException is null. Now let the algorithm throw an exception that one factory helper accepts by returning true. Slot 0 is null, and the wrapper returns false just as before. Today those two cases are identical to the caller; with the new property the second one also exposes the very exception object that was caught.

The lock status wrapper gains something too, without changing its behaviour. After an interception it still throws the NullReferenceException from the unboxing, but the finally block has already run inside the worker by then, so a caller that catches it can read the real cause. I do not want to return a default LockStatus there, since a default value could pass for a genuine status. I note this in the summary, and point the bool and list summaries at the property, because those are the places where a reader meets the ambiguity.

One limit stays. The property holds whatever retryMethod throws, so if an algorithm wraps the service fault, the caller sees the wrapper and has to look at its InnerException. That depends on the individual algorithms and still has to be checked; unwrapping here would be guesswork. The exception also stays referenced until the next call on that thread replaces it, which seems acceptable for one object.

Tests should use a stub IRetryAlgorithm. They should pin that an intercepted exception is the same instance the property returns, that a following successful call on that thread resets it to null, and that a call whose exception propagates leaves null. Another thread calling successfully in between must not clear the first thread's value. Finally, with interceptException false the original exception still comes out by the bare throw and the property is null. Arranging an exception that the factory helpers accept without throwing probably takes a look at what they recognise.

@@ -4,10 +4,12 @@
  * WorkerMethodForRetrying passes that array by ref to the algorithm and returns a list whose index
  * 0 holds the delegate's return value and whose index i+1 holds argument i. Wrappers cast those
  * slots back into their out parameters and return values. The algorithm and the exception mode are
- * per-instance state shared by every wrapper.
+ * per-instance state shared by every wrapper. In intercept mode the exception intercepted by the
+ * latest call is kept as well, separately for each calling thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Autodesk.Revit.RS.Common.ClientServer.Helper;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Locks;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
@@ -22,11 +24,35 @@
       private IRetryAlgorithm m_retryAlgo;
       private bool m_interceptException; // true means exception catched for Retry need to be thrown as managed exception
 
+      // Outcome of the latest call on each thread. Stays null when interception is off, since
+      // nothing can be intercepted then.
+      private readonly ThreadLocal<Exception> m_interceptedException;
+
       /// <summary>
       /// interceptException defaults to false, so exceptions from the algorithm are rethrown
       /// unchanged unless a caller opts in.
       /// </summary>
-      public Retry(IRetryAlgorithm retryAlgo, bool interceptException = false) { m_retryAlgo = retryAlgo; m_interceptException = interceptException; }
+      public Retry(IRetryAlgorithm retryAlgo, bool interceptException = false)
+      {
+         m_retryAlgo = retryAlgo;
+         m_interceptException = interceptException;
+         if (interceptException)
+            m_interceptedException = new ThreadLocal<Exception>();
+      }
+
+      /// <summary>
+      /// The exception that was intercepted during the latest call made through this instance on
+      /// the current thread, or null if that call succeeded or threw. It lets a caller tell the
+      /// empty result left by an interception from a real answer of the service.
+      /// </summary>
+      /// <remarks>
+      /// Read it on the thread that made the call, before that thread makes the next one. It is
+      /// always null when the instance was created without interceptException.
+      /// </remarks>
+      public Exception InterceptedException
+      {
+         get { return m_interceptedException == null ? null : m_interceptedException.Value; }
+      }
 
       /// <summary>
       /// Can be swapped between calls; a null value is replaced by a GeneralRetryAlgo on the next
@@ -69,7 +95,8 @@
       { List<Object> list = new List<object>(); u = default(U); list = WorkerMethodForRetrying(del, s, t, t2, t3, u); u = (U)list[5]; }
       /// <summary>
       /// Convert.ToBoolean turns the boxed return value at list[0] back into a bool; a null there,
-      /// as left after an intercepted exception, gives false.
+      /// as left after an intercepted exception, gives false. InterceptedException tells that false
+      /// from one returned by the delegate; this holds for all the bool wrappers.
       /// </summary>
       public bool RetBoolTwoDiffParamIO<S, T>(delBoolSTio<S, T> del, S s, out T t)
       { List<Object> list = new List<object>(); t = default(T); list = WorkerMethodForRetrying(del, s, t); t = (T)list[2]; return Convert.ToBoolean(list[0]); }
@@ -110,7 +137,8 @@
 
       /// <summary>
       /// The boxed return is unboxed straight to LockStatus rather than converted, so list[0] must
-      /// hold a LockStatus.
+      /// hold a LockStatus. After an intercepted exception it holds null and the unboxing throws a
+      /// NullReferenceException; InterceptedException then gives the real cause.
       /// </summary>
       public LockStatus RetLockStatusFourDiffParamIIIO<S, T, U, V>(delLockStatusSTUV<S, T, U, V> del, S s, T t, U u, out V v)
       { List<Object> list = new List<object>(); v = default(V); list = WorkerMethodForRetrying(del, s, t, u, v); v = (V)list[4]; return (LockStatus)list[0]; }
@@ -123,7 +151,8 @@
       }
 
       /// <summary>
-      /// list[0] is cast to List&lt;R&gt; directly; a null there yields a null list.
+      /// list[0] is cast to List&lt;R&gt; directly; a null there yields a null list. Check
+      /// InterceptedException to see whether an intercepted exception is the reason.
       /// </summary>
       public List<R> RetGenericListFourDiffParamIIOO<R, S, T, U, V>(delGenericListSTUiioo<R, S, T, U, V> del, S s, T t, out U u, out V v)
       {
@@ -173,6 +202,7 @@
       {
          if(m_retryAlgo == null) { m_retryAlgo = new GeneralRetryAlgo(1u); }
          Object returnObj = null;
+         Exception intercepted = null;
 
          try
          {
@@ -184,14 +214,24 @@
          {
             // In intercept mode the two factory helpers see the exception first. A
             // ServiceException is thrown only when both report false; otherwise execution
-            // continues with returnObj still null.
+            // continues with returnObj still null, and the exception is kept for
+            // InterceptedException.
             if (m_interceptException)
             {
                if (!CentralModelException.CreateCentralModelException(e) && !ServiceException.CreateServiceOrServiceCommunicationException(e))
                   throw new ServiceException("The current FaultException do not have corresponding managed exception. Please check if it is implemented.");
+
+               intercepted = e;
             }
             else
                throw;
+         }
+         finally
+         {
+            // Written on every way out, so neither an earlier call nor a nested one made by the
+            // delegate leaves its exception behind.
+            if (m_interceptedException != null)
+               m_interceptedException.Value = intercepted;
          }
 
          // Slot 0 is always the return value, null for void delegates, so argument i always sits
